ErrorLog and ErrMail each assemble error trace entries by hand, repeating the same timestamp pattern, process id, separator and flush. A future change to the entry format has to be made in several spots and can easily leave the two out of step. Keep those rules in one place, with every trace entry reading exactly as it does today and callers unaffected.

Three TraceEvent calls in this error path repeat the same construction. ErrorLog copies mProcessID into a local, reads the clock, and writes one event for the class and method and a second for ex.Message when there is an exception. The catch block in ErrMail declares the same two locals again and writes its own event. All three use TraceEventType.Error, the pattern yyyy/MM/dd HH:mm:ss and a " : " separator, and both methods finish with a flush. Nothing ties those copies together, so altering the pattern in one leaves the others behind.

I want one private method that owns the clock reading, the prefix, the process id and the flush, while the callers supply only the text. The detail to protect is that ErrorLog reads the time once for both of its events, so that they can be matched in the log. A helper that takes a single message and reads the clock itself would break this whenever the second ticks over between calls. Passing a DateTime in would work, but each caller would still have to read the clock and remember to flush. Accepting several messages in one call keeps the shared timestamp and the single flush inside the helper, which suits both callers.

Take ErrorLog with class name _401RFM分析, method btnCSVファイル出力_Click and an exception whose message is "Disk full", at 09:30:00 on 1 May 2024. The present lines write "2024/05/01 09:30:00 : _401RFM分析 : btnCSVファイル出力_Click" and then "2024/05/01 09:30:00 : Disk full", followed by one flush. With the helper, the two messages go in together and each gets the same prefix, so the same two events come out in the same order, again with one flush. With a null exception, ErrorLog itself writes only the first event, both now and afterwards, and ErrMail then traces its own failure on the null.

ErrMail is the case where the text must not be tidied. Its event is a single one that contains line breaks, with a space after ErrMail before the first break, and it names C02業務共通処理 as the source. I pass that whole string as one message, so it stays one event and reads the same. The only ordering difference I can find is that ex.Message is now read before the first ErrorLog event is written, where today it is read after. That matters only for an exception type whose Message property itself throws, which I accept as improbable.

Forms across the program call ErrorLog with a class name, a method name and an exception, and that signature stays as it is. A test should attach a listener to the trace source and pin down the event count, text, id and order for ErrorLog with an exception, checking that both events carry an identical timestamp. It should also provoke a failure inside ErrMail and confirm that exactly one event arrives, line breaks included. ErrorLog probably needs its message box handled before it can run unattended.

@@ -246,20 +246,18 @@
         public static void ErrorLog(string strクラス名, string strメソッド名, Exception ex)
         {
             #region Trace
-            int intProcessID = mProcessID;
-            DateTime dtDateTime = System.DateTime.Now;
-
-            // Both trace lines carry the same timestamp and process id, so they can be matched in
-            // the log.
-            mTraceSource.TraceEvent(TraceEventType.Error, intProcessID, dtDateTime.ToString("yyyy/MM/dd HH:mm:ss") + " : " + strクラス名 + " : " + strメソッド名);
-
+            string str発生箇所 = strクラス名 + " : " + strメソッド名;
+
+            // Both trace lines go in one call, so they carry the same timestamp and process id and
+            // can be matched in the log.
             if (ex != null)
             {
-                mTraceSource.TraceEvent(TraceEventType.Error, intProcessID, dtDateTime.ToString("yyyy/MM/dd HH:mm:ss") + " : " + ex.Message);
-            }
-            // Flushing right away gets the entry to the listeners even if the process ends soon
-            // after.
-            mTraceSource.Flush();
+                WriteErrorTrace(str発生箇所, ex.Message);
+            }
+            else
+            {
+                WriteErrorTrace(str発生箇所);
+            }
             #endregion
 
             #region エラー送信メール
@@ -290,12 +288,24 @@
             {
                 // Failures while building or handing off the mail are traced here instead of being
                 // thrown. The trace line names C02業務共通処理 as its source.
-                int intProcessID = mProcessID;
-                DateTime dtDateTime = System.DateTime.Now;
-
-                mTraceSource.TraceEvent(TraceEventType.Error, intProcessID, dtDateTime.ToString("yyyy/MM/dd HH:mm:ss") + " : C02業務共通処理 : ErrMail " + "\r\n\r\n" + exMail.Message + "\r\n" + exMail.StackTrace);
-                mTraceSource.Flush();
-            }
+                WriteErrorTrace("C02業務共通処理 : ErrMail " + "\r\n\r\n" + exMail.Message + "\r\n" + exMail.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Writes one error event per message, all with the same timestamp, then flushes once.
+        /// </summary>
+        private static void WriteErrorTrace(params string[] strメッセージ一覧)
+        {
+            string str日時 = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+
+            foreach (string strメッセージ in strメッセージ一覧)
+            {
+                mTraceSource.TraceEvent(TraceEventType.Error, mProcessID, str日時 + " : " + strメッセージ);
+            }
+            // Flushing right away gets the entries to the listeners even if the process ends soon
+            // after.
+            mTraceSource.Flush();
         }
 
         /// <summary>
